When a paint line is converted with both formulas and colorant data, every base gets its own base-only record, even when that IFS file already has formulas built on the same base. The output then carries the base twice: once bare and once through its recipes. Callers of GetConverterData need a way to ask for base-only records just for bases that no formula in the same IFS file uses. This must be opt-in: existing calls keep compiling and get the same records in the same order. Asking for it must not cause misleading warnings about missing bases.

GetConverterData takes two switches that decide which records come out, includeFormulasForLookup and includeColorantData. With both set, the summary on BuildMRDCDataItemList says the result holds base-only items first and then one item per recipe per matching IFS file. The same summary admits that every call passes a new empty exclusion list, so no base is ever excluded. A base that already has recipes therefore also appears as a bare record, and the caller has no way to say it does not want that.

The machinery for leaving bases out is already half there. BuildMRDCDataItemListWithoutFormulas accepts basesToExclude and skips a base when an item in that list has the same CalSetName as the file's IfsFilename and the same BaseDisplayName as the colorant's Name. That is the right test for this need, because it works per IFS file: a base used by formulas in one file must still get its bare record in another file where no formula uses it. What is missing is a caller that fills the list and a public switch that asks for it.

I add the switch as a trailing optional parameter on GetConverterData, omitBasesWithFormulas, defaulting to false. The tests call GetConverterData with positional arguments after ParseColoriMatchPaintLine, and those calls keep compiling and keep today's behaviour. Changing what includeColorantData means would be shorter, but it would silently take records away from callers who rely on them, so I rule that out. The two private methods in between have no callers to protect, so there the value is an ordinary required parameter placed before the logger.

To know which bases are used, the formula items have to exist before the base-only items are built. I handle this in a separate branch at the top of BuildMRDCDataItemList, entered only when all three switches are set. It builds the formulas, passes them as the exclusion list, and then appends them after the remaining bases, so the output order is still base-only first and formulas second. I could restructure the existing block to build formulas first in every case, but that would shift the order of log messages and failures for callers who never asked for the option. A few similar lines are a fair price for leaving that path alone.

There is a trap in where the exclusion happens today. The filter sits in the same Where as the IsBase check, so an excluded base is gone before SortBases sees the list. SortBases receives the IFS file and the logger, and probably warns when a resin ID listed by the file has no matching base. With an empty exclusion list that does no harm, but once the list is filled, each excluded base would look like a missing one and produce a false warning about a perfectly good file.

So I sort first and filter afterwards. SortBases gets every distinct base of the file, and the exclusion test is applied to its result. With an empty list the filter lets everything through, so the sorted sequence is the same as now. It also means the scan over the formula items runs once per sorted base, rather than each time the lazy bases query is enumerated, which matters a little when a paint line holds thousands of recipes.

Take one IFS file with two bases, White and Deep, sorted in that order, and a single recipe on White. With both existing switches set, the present code yields three items: bare White, bare Deep, and the recipe. With the new option on, the formula item carries that file's name and White as its BaseDisplayName, so White is skipped and the result is two items: bare Deep, then the recipe. With the option left at its default, the three items come out as before.

Now suppose a second file also holds White and Deep but no recipe matches it. Nothing in the exclusion list carries that file's name, so both of its bare records stay. If every base in a file is used by a recipe, the file contributes no bare records at all, which is what the option asks for. Setting the option without formulas, or without colorant data, changes nothing, because the new branch needs all three flags.

Two side effects deserve a check. Fewer items reach the result, so any logged total that counts all records will probably be lower when the option is on. Duplicate recipes are discarded after the list is built, so a base is treated as used even if one of its recipes is later removed; that is safe as long as one copy of each duplicate survives, which I expect but still need to confirm.

A test should pin the default output first, then turn the option on for a paint line where one base has a recipe and another has none. It should assert that only the unused base has a bare record, that bare records still come before formulas, and that the logger receives no warning about a missing base ID. A second IFS file sharing the base name would guard the per-file comparison.

@@ -332,16 +332,20 @@
         /// records are built, so duplicate recipes removed during building are included.
         /// conversionLogger receives info and duplicate messages, while logger receives
         /// base-sorting warnings.
+        /// omitBasesWithFormulas matters only when both formulas and colorant data are included. It
+        /// then leaves out the base-only record of every base that a formula of the same IFS file
+        /// already uses.
         /// </summary>
         public IMatchriteDatabaseConverterData GetConverterData(List<IFSColorant> colorants, List<CanNameVolume> canSizes,
-            bool isMetric, bool isGeometrySphere, IConversionLogger conversionLogger, out int recordsDiscarded, out int basesDiscarded, bool includeFormulasForLookup, bool includeColorantData, IConversionLogger logger)
+            bool isMetric, bool isGeometrySphere, IConversionLogger conversionLogger, out int recordsDiscarded, out int basesDiscarded, bool includeFormulasForLookup, bool includeColorantData, IConversionLogger logger,
+            bool omitBasesWithFormulas = false)
         {
             // Only the paint line is checked. _ifsFiles is assumed to have been set by the same
             // parse call.
             if (_cxf3PaintLine == null)
                 throw new InvalidOperationException("ParseColoriMatchPaintLine must be run first");
 
-            var data = BuildMatchriteDatabaseConverterData(colorants, canSizes, isMetric, isGeometrySphere, conversionLogger, includeFormulasForLookup, includeColorantData, logger);
+            var data = BuildMatchriteDatabaseConverterData(colorants, canSizes, isMetric, isGeometrySphere, conversionLogger, includeFormulasForLookup, includeColorantData, omitBasesWithFormulas, logger);
             
             recordsDiscarded = _totalRecordsDiscarded;
             basesDiscarded = _totalBasesDiscarded;
@@ -385,7 +389,7 @@
         /// Sorts the caller's list in place. That sorted order fixes each can's bit in every
         /// CanSizeBitMask, its index in CanSizesList, and which can DefaultCanSize 0 points to.
         /// </summary>
-        private IMatchriteDatabaseConverterData BuildMatchriteDatabaseConverterData(List<IFSColorant> colorants, List<CanNameVolume> canSizes, bool isMetric, bool isGeometrySphere, IConversionLogger conversionLogger, bool includeFormulasForLookup, bool includeColorantData, IConversionLogger logger)
+        private IMatchriteDatabaseConverterData BuildMatchriteDatabaseConverterData(List<IFSColorant> colorants, List<CanNameVolume> canSizes, bool isMetric, bool isGeometrySphere, IConversionLogger conversionLogger, bool includeFormulasForLookup, bool includeColorantData, bool omitBasesWithFormulas, IConversionLogger logger)
         {
             canSizes.Sort();
 
@@ -428,7 +432,7 @@
             List<string> customMessages;
             // The custom messages come back through the out parameter, and each formula's
             // PopupMessage refers to them by index.
-            var matchRiteDbColorList = BuildMRDCDataItemList(colorants, canSizes, out customMessages, includeFormulasForLookup, includeColorantData, logger);
+            var matchRiteDbColorList = BuildMRDCDataItemList(colorants, canSizes, out customMessages, includeFormulasForLookup, includeColorantData, omitBasesWithFormulas, logger);
             if (includeFormulasForLookup)
             {
                 // Removal can raise _totalRecordsDiscarded, which GetConverterData reads after
@@ -457,11 +461,22 @@
         /// <summary>
         /// With formulas included, the result holds base-only items first (when includeColorantData
         /// is set), then one item per recipe per matching IFS file. Without formulas it holds base
-        /// items only, with no messages. Every call passes a new empty exclusion list, so no base
-        /// is excluded here.
-        /// </summary>
-        private List<MatchriteDatabaseConverterDataItem> BuildMRDCDataItemList(List<IFSColorant> colorants, List<CanNameVolume> canSizes, out List<string> customMessages, bool includeFormulasForLookup, bool includeColorantData, IConversionLogger logger)
-        {
+        /// items only, with no messages. Bases are excluded only when formulas and colorant data
+        /// are both included and omitBasesWithFormulas is set; otherwise the exclusion list is
+        /// empty.
+        /// </summary>
+        private List<MatchriteDatabaseConverterDataItem> BuildMRDCDataItemList(List<IFSColorant> colorants, List<CanNameVolume> canSizes, out List<string> customMessages, bool includeFormulasForLookup, bool includeColorantData, bool omitBasesWithFormulas, IConversionLogger logger)
+        {
+            if (includeFormulasForLookup && includeColorantData && omitBasesWithFormulas)
+            {
+                // The formulas are built first because they decide which bases are left out. They
+                // still follow the base-only items in the result.
+                var formulas = BuildMRDCDataItemListWithFormulas(colorants, canSizes, out customMessages).ToList();
+                var items = BuildMRDCDataItemListWithoutFormulas(canSizes, formulas, logger);
+                items.AddRange(formulas);
+                return items;
+            }
+
             if (includeFormulasForLookup)
             {
                 var bases = new List<MatchriteDatabaseConverterDataItem>();
@@ -491,13 +506,16 @@
                 // The mask depends only on the file, so all of its bases share it.
                 var canSizeBitMask = BuildCanSizeBitMask(canSizes, ifsFile.GetEnabledCanSizes());
 
+                // Distinct relies on IFSColorant's own equality.
+                var bases = ifsFile.GetColorants()
+                                   .Where(colorant => colorant.IsBase)
+                                   .Distinct();
+
                 // A base is skipped when an existing item already has the same IFS file name and
-                // base display name. Distinct relies on IFSColorant's own equality.
-                var bases = ifsFile.GetColorants()
-                                   .Where(colorant => colorant.IsBase && !basesToExclude.Any(item => item.FormulaColorItem.CalSetName == ifsFile.IfsFilename && item.FormulaColorItem.BaseDisplayName == colorant.Name))
-                                   .Distinct();
-
-                var sortedBases = SortBases(ifsFile, bases, logger);
+                // base display name. This happens after sorting, so that SortBases does not report
+                // an excluded base as missing from the file.
+                var sortedBases = SortBases(ifsFile, bases, logger)
+                    .Where(colorant => !basesToExclude.Any(item => item.FormulaColorItem.CalSetName == ifsFile.IfsFilename && item.FormulaColorItem.BaseDisplayName == colorant.Name));
 
                 foreach (var base_ in sortedBases)
                 {
